The console's per-frame update repeats itself. The Tab, Up and Down keys each replace the command line and put the caret back by hand, as does the handler for received input text. The '>' history filter is stored, and the history marked stale, in two separate branches that must agree.

Please reduce this so that each rule is stated once and the update method reads more easily; today a change to either rule can easily miss a copy. Nothing should change for the user: same keys, same caret handling, same filtering, same moments of history refresh.

Two small rules are spread over this class in copies. The first is that whenever Tab, UpArrow, DownArrow or received input text replaces the command line, the caret has to be reset afterwards. The Tab, UpArrow and DownArrow branches in Update each assign m_commandLine.text and then call ResetCaret, and OnReceiveInputText does the same pair for its text parameter. That makes four copies of one two-step operation, and a fifth key handler could easily carry the first step without the second.

The second rule is the filter. If the command line starts with '>', the remainder becomes m_activeFilter; otherwise the filter is empty. Whenever the filter changes, m_lastHistoryGeneration goes to 0, so that the comparison with GameConsole.displayGeneration right below can trigger a rebuild. The present code writes this as two branches: one for the prefixed text, comparing the new filter with the old, and one for everything else, checking that the old filter has a length above zero. Both end in the same pair of assignments. The second check is really the same comparison in disguise, because a non-empty filter is exactly one that differs from the empty string.

For the first rule I give the pair a name, SetCommandText, and let the three key branches and OnReceiveInputText call it. Calling OnReceiveInputText from the key branches would also work, since its body is already the right one, but its name says that text has arrived from an input source, and a reader of the Tab branch would be misled. Keeping it as a thin handler also leaves its name and signature alone for whatever hooks it up.

For the second rule I work out the wanted filter first and then compare once. The expression yields text.Substring(1) when the text is non-empty and begins with '>', and string.Empty otherwise; one inequality test then guards one pair of assignments. I move this into its own method, UpdateFilter, called from the point in Update where the block stands now. The region-style comments around the block then have no job left, because the method name says the same, and a short comment on the method explains the '>' convention.

Take an active filter of "err" and a command line that changes from ">err" to "help". Today the first condition fails, the second branch sees a filter of length 3, stores the empty string and sets the generation to 0. With the single comparison the wanted filter is empty, it differs from "err", and the same two values are stored. If the text stays "help" on the next frame, today's second branch sees length 0 and does nothing; the new comparison finds two empty strings equal and does nothing either.

The lone '>' is the case I want to be sure about. Its Substring(1) is empty, so with "err" active both forms clear the filter and set the generation to 0, and with no filter active both leave everything untouched. An empty command line never reaches the index access, because the length test still comes first. I keep the value 0 for the stale marker. It relies on the display generation not being 0 at that moment, which probably holds once anything has been printed, but picking another value would be a change of behaviour and does not belong here.

Order matters in two spots. For Tab, the current text is still read and passed to GameConsole.TabPressed before the field is overwritten, since the argument is evaluated before SetCommandText runs. The filter is still settled before the generation comparison, so a changed filter can still take effect in the same frame. Both new methods carry no access modifier, like the methods beside them, so nothing outside the class gains a new entry point.

A test should pin down the filter transitions: none to ">err", ">err" to ">", ">err" to "help", and an unchanged text, checking the stored filter and whether the generation is set to 0. For the keys, it is enough to check that Tab, Up and Down put the string returned by GameConsole into the field and that the caret is reset each time.

@@ -94,29 +94,31 @@
 		ResetCaret();
 	}
 
-	void OnReceiveInputText(string text)
+	void SetCommandText(string text)
 	{
 		m_commandLine.text = text;
 		ResetCaret();
 	}
 
+	void OnReceiveInputText(string text)
+	{
+		SetCommandText(text);
+	}
+
 	void Update ()
 	{
 		if (Input.GetKeyDown(KeyCode.Tab))
 		{
-			m_commandLine.text = GameConsole.TabPressed(m_commandLine.text);
-			ResetCaret();
+			SetCommandText(GameConsole.TabPressed(m_commandLine.text));
 		}
 
 		if (Input.GetKeyDown(KeyCode.UpArrow))
 		{
-			m_commandLine.text = GameConsole.UpPressed();
-            ResetCaret();
+			SetCommandText(GameConsole.UpPressed());
         }
 		if (Input.GetKeyDown(KeyCode.DownArrow))
 		{
-			m_commandLine.text = GameConsole.DownPressed();
-			ResetCaret();
+			SetCommandText(GameConsole.DownPressed());
 		}
 
 		//scrolling
@@ -151,22 +153,7 @@
 			SetFocusInput();
 		}
 
-		//region Update Filter
-		if(m_commandLine.text.Length > 0 && (m_commandLine.text[0] == '>'))
-		{
-			var filter = m_commandLine.text.Substring(1);
-			if (filter != m_activeFilter)
-			{
-				m_activeFilter = filter;
-				m_lastHistoryGeneration = 0;
-			}
-		}
-		else if(m_activeFilter.Length > 0)
-		{
-			m_activeFilter = string.Empty;
-			m_lastHistoryGeneration = 0;
-		}
-		//endregion Update Filter
+		UpdateFilter();
 
 		if (m_lastHistoryGeneration != GameConsole.displayGeneration)
 		{
@@ -198,6 +185,18 @@
 				m_histroyStringBuilder.Remove(m_histroyStringBuilder.Length - 1, 1);    // remove last empty line
 			m_textHistory.text = m_histroyStringBuilder.ToString();
 			m_scrollRect.verticalNormalizedPosition = 0.0f;
+		}
+	}
+
+	//a command line starting with '>' filters the history by the rest of its text
+	void UpdateFilter()
+	{
+		string text = m_commandLine.text;
+		string filter = (text.Length > 0 && text[0] == '>') ? text.Substring(1) : string.Empty;
+		if (filter != m_activeFilter)
+		{
+			m_activeFilter = filter;
+			m_lastHistoryGeneration = 0;
 		}
 	}
 
